OutputPlateRecord is marked serializable, but whether it can actually be serialized depends on how its outline was assigned. CoordinateList accepts any sequence of points, including a deferred LINQ query, and such a query object cannot be written by a binary formatter, so the whole plate fails to serialize. A plate with a deferred outline should serialize with the points that the query yields at that moment, and should keep those points afterwards instead of following the query's source. Null outlines, outlines that already serialize, and the stored form must stay as they are.

The class carries [Serializable], so a formatter that honours that attribute walks its fields and expects every object it reaches to be serializable too. CoordinateList is declared as IEnumerable<Point2> with a plain get and set, so it stores whatever object the caller assigns. The declared type promises only that the object can be enumerated, which says nothing about whether it can be written out.

The gap shows up with deferred sequences. Suppose a caller assigns points.Where(p => p != null), where points is a List<Point2> with four non-null entries. Reading the outline works, because each enumeration yields the four points. The stored object, however, is a LINQ iterator whose class is not marked [Serializable], so BinaryFormatter throws a SerializationException for the entire record. The failure surfaces far from the assignment that caused it, and nothing at the assignment hints at it.

The cleanest moment to deal with this is just before the record is written. The .NET serialization callbacks offer exactly that: a method marked [OnSerializing] that takes a StreamingContext runs before the formatter reads the object's fields. In that method I can replace a non-serializable sequence with the result of ToList(). With the example above, the formatter then finds a List<Point2> holding four points where it would have found the iterator, and the outline passes the check that it fails today.

Converting in the setter looks simpler, but it has two costs. CoordinateList would need an explicit backing field, and a field-based formatter stores the field's name, so data written earlier would no longer line up with the class. It would also evaluate the query at assignment, which changes when the points are computed for callers who never serialize the record. Narrowing the property type to List<Point2> would reject assignments that compile today and would probably clash with the IOutputPlateRecord interface. The callback leaves both the auto-property and its type alone.

The condition should be narrow. I test GetType().IsSerializable on the assigned object and return early when it is true, so a List<Point2> or a Point2 array goes through as the same instance and is written as it is now. Copying everything that is not a list would be shorter to express, but it would change the collection type that comes back for other serializable collections. A null outline also returns early and stays null, so a plate without an outline remains distinguishable from one with an empty outline. A query that yields nothing becomes an empty list.

There is one visible side effect. After serialization, CoordinateList on the live record holds the list and not the query, so later changes to the query's source no longer show through. I accept that, because the record in memory then agrees with what was written, and putting the query back afterwards would need a second callback and somewhere to hold it. The comment on the property should state this, since a caller has no other way to learn it. If the query itself throws while it is evaluated, I let that exception surface, because swallowing it would store a plate with a wrong outline.

The fix covers the sequence object only, not its elements. Point2 has to be serializable as well, which is probably the case given how the record is marked, but it still has to be checked. If it were not, a plate with an ordinary non-empty list would already fail today, and this change would neither help nor harm that.

A test should serialize a record whose CoordinateList is a Where query over a list, read it back, and compare the number and order of the points. It should also add a point to the source list after serialization and confirm that the live record's outline does not grow. Two further cases pin the early return: a List<Point2> must still be the same instance after serialization, and a null outline must come back as null.

@@ -4,15 +4,23 @@
  * angle, an orientation, and a width and length. The copy constructor first runs the base copy
  * constructor for the shared fields, then copies its own fields, rebuilding points as new Point2
  * objects.
+ *
+ * The record is serializable. An outline held as a deferred sequence, such as a LINQ query, is
+ * turned into a list just before serialization, because the query object itself cannot be written.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using LormeNix.ProductionShared.DriverControlInterfaces.AssemblyData;
 using LormeNix.ProductionShared.DriverControlInterfaces.Common;
 
 namespace LormeNix.ProductionShared.DriverControlImplementations
 {
+    /// <summary>
+    /// Plate record with placement and geometry. The names of the stored fields follow from the
+    /// auto-properties, so turning one into a property with its own field changes the stored form.
+    /// </summary>
     [Serializable]
     public class OutputPlateRecord : OutputPlateCommon, IOutputPlateRecord
     {
@@ -45,7 +53,15 @@
         public long ConsiderationCode { get; set; }
         public Point2 ReferencePoint { get; set; }
         public string LocatingLabel { get; set; }
+
+        /// <summary>
+        /// The outline of the plate. Any sequence may be assigned, and it is stored as given.
+        /// A sequence whose type is not serializable is evaluated when the record is serialized.
+        /// From then on this property returns the resulting list, which no longer follows the
+        /// source of the original sequence.
+        /// </summary>
         public IEnumerable<Point2> CoordinateList { get; set; }
+
         public double FrontCoordinate { get; set; }
         public double RearCoordinate { get; set; }
         public double Gauge { get; set; }
@@ -53,6 +69,23 @@
         public PlateOrientation Orientation { get; set; }
         public double Width { get; set; }
         public double Length { get; set; }
+
+        /// <summary>
+        /// Runs before a formatter reads the fields of this record. LINQ queries and iterator
+        /// methods produce objects that are not serializable, so such an outline is replaced by a
+        /// list of the points it yields now.
+        /// </summary>
+        [OnSerializing]
+        private void EvaluateDeferredCoordinateList(StreamingContext context)
+        {
+            // A null outline stays null, and a serializable collection keeps its own type.
+            if (this.CoordinateList is null || this.CoordinateList.GetType().IsSerializable)
+            {
+                return;
+            }
+
+            this.CoordinateList = this.CoordinateList.ToList();
+        }
 
         /// <summary>
         /// This Clone hides the base Clone rather than overriding it. A call through an
